The receipt list for a patient's visit silently leaves out a live receipt when its cashier account has no staff entry, or when its unit has no matching entry. Someone checking what was already collected then sees too little. Every live receipt of the visit should be listed, with an empty unit name if that is unknown. The cashier column should also show whatever identifies the cashier instead of being blank when part of the name is missing.

The receipt query reads thuchi together with dmnhanvien and dmdonvi through comma joins, and the WHERE clause ties them with tc.taikhoan = nv.taikhoan and tc.madv = dv.madv AND dv.loaidv = 1. That makes both lookups mandatory. The two catalog tables only supply display text, nguoithu and tendv, yet a missing row in either one removes the receipt itself from the result. There is no error, so the reader has no sign that money already collected is absent from the list. The same select has a milder form of the problem: nv.holot || ' ' || nv.ten is NULL as soon as either part is NULL, so a cashier with only one name part recorded shows as nobody.

The conditions that define the list are makb, mabn, loai 'ttd' and xoa = 0, and those belong in WHERE. The catalog conditions only say how to find a label, so I move them into the ON clauses of two LEFT JOINs. The loaidv = 1 test has to go with them: left in WHERE, it would reject the NULL-filled row and quietly turn the outer join back into an inner one. Filtering or repairing the catalogs instead would not help, because a receipt should stay listed even after its cashier's staff row is gone.

For nguoithu I use a single COALESCE that tries the full concatenation first, then ten, then holot, then tc.taikhoan. Wrapping each part in its own COALESCE to an empty string would leave a stray space around a half name and a lone space when both are missing, and trimming that could alter names that come back today. With the full expression first, a cashier with both parts gets exactly the text returned now.

Take a receipt with taikhoan 'tn01' and no dmnhanvien row. Today it is not returned; afterwards it is, with nguoithu 'tn01'. For a cashier with holot NULL and ten 'ABC', the receipt is returned today with nguoithu NULL, and afterwards with 'ABC'. A receipt whose madv matches only a dmdonvi row with loaidv 2 is dropped now, and afterwards appears with tendv NULL. I leave that NULL rather than put a code in a name column.

Column names and the ordering by ngayct::date and soct stay as they are, and a receipt that matches both catalogs still yields the same rows. What callers notice is extra rows and a possible NULL in tendv. IN_CDTuDoBL passes this table straight on, so whatever displays it probably needs a quick check that it tolerates an empty unit name. A test should pin down four receipts: one fully matched, one without a staff row, one without a loaidv 1 unit, and one with a half-filled name. It should also confirm that a receipt with xoa other than 0 stays out.

@@ -264,23 +264,26 @@
             sql += "           tc.mabn, tc.makb, tc.madt, dv.tendv, ";
             sql += "           tc.lydo, tc.nguoigiao, tc.nguoinhan, ";
             sql += "           tc.tongtien, tc.ptthu, tc.thucthu, tc.thucthuct, ";
-            // In PostgreSQL, || with a NULL operand yields NULL, so nguoithu is NULL when either
-            // name part is missing. The COALESCE calls here and below turn a NULL dain or loaibldv
-            // into 0.
-            sql += "           COALESCE(tc.dain,0) as dain, (nv.holot || ' ' || nv.ten) AS nguoithu, tc.masothue, ";
+            // The COALESCE calls on dain here and on loaibldv below turn a NULL into 0.
+            sql += "           COALESCE(tc.dain,0) as dain, ";
+            // In PostgreSQL, || with a NULL operand yields NULL, so the full name is used only
+            // when both parts are present. Otherwise nguoithu falls back to the part that exists,
+            // and to the account on the receipt when there is no name at all.
+            sql += "           COALESCE(nv.holot || ' ' || nv.ten, nv.ten, nv.holot, tc.taikhoan) AS nguoithu, ";
+            sql += "           tc.masothue, ";
             sql += "           coalesce(tc.loaibldv,0) as loaibldv, tc.thuesuat, tc.thangkt, tc.namkt, tc.noitru, ";
             sql += "           tc.tendonvibn, tc.diachi AS diachidonvibn ";
-            // These comma joins act as inner joins: a receipt whose taikhoan has no dmnhanvien
-            // row, or whose madv has no dmdonvi row with loaidv 1, is not returned.
-            sql += " FROM      current.thuchi tc, ";
-            sql += "           current.dmnhanvien nv, ";
-            sql += "           current.dmdonvi dv ";
+            // Both catalogs only supply display names, so they are outer joined: a receipt whose
+            // taikhoan has no dmnhanvien row, or whose madv has no dmdonvi row with loaidv 1, is
+            // still returned. In the second case tendv is NULL. The loaidv test must stay in the
+            // ON clause, because in WHERE it would drop those receipts again.
+            sql += " FROM      current.thuchi tc ";
+            sql += " LEFT JOIN current.dmnhanvien nv ON nv.taikhoan = tc.taikhoan ";
+            sql += " LEFT JOIN current.dmdonvi dv ON dv.madv = tc.madv AND dv.loaidv = 1 ";
             sql += " WHERE     tc.makb = :makb ";
             sql += "   AND     tc.mabn = :mabn ";
-            sql += "   AND     tc.taikhoan = nv.taikhoan ";
             sql += "   AND     tc.loai IN ('ttd') ";
             sql += "   AND     tc.xoa = 0 ";
-            sql += "   AND     tc.madv = dv.madv AND dv.loaidv = 1 ";
             sql += " ORDER BY  tc.ngayct::date, tc.soct";
 
             cmd = new NpgsqlCommand(sql, conn);
